Stopping the alert beeper while one of its ticks is in progress is unreliable: the tick can still beep and put the status back to running, where it stays. Slow sounds also stretch the configured timeout, because overlapping ticks are counted late. Once stopped, the beeper should stay finished, with no beep from a tick that has not got going yet, and the timeout should hold however long a sound plays.

The callback runs on a thread-pool thread, while stop can be called from any other. Disposing a System.Threading.Timer does not cancel a callback that is already queued or running, and the callback never checks whether the timer has been stopped. Its first act is to write STATUS_RUNNING. If stop runs just before that, the status goes to STATUS_FINISHED and then back to STATUS_RUNNING, the sound plays, and no further tick comes to correct it, so getStatus misreports for good. stop also tests beepTimer and then uses it, so two overlapping calls can leave one of them disposing null.

The counting has a related flaw. iteration only goes up after playSound returns, yet the timer fires every 5000 ms regardless. Take a timeout of 12 and a sound that blocks for 12 seconds: the ticks at 0, 5 and 10 all read 0, the one at 15 reads 1 and the one at 20 reads 2, so both of those beep too, and only the tick at 25 stops. If each tick takes its number on entry, they read 0, 1, 2 and 3, and the tick at 15 stops as the comment promises. Whether playSound really blocks that long depends on the device and still has to be checked, but the count should not rest on it.

I want one small lock around the shared state. Under it a tick returns if the status is STATUS_FINISHED, and otherwise marks itself running and claims its number. stop does its whole job under the same lock. Making status volatile would not be enough, since the check and the write have to happen as one step. I keep playSound outside the lock on purpose: if it blocks, or hands work to a thread that is itself calling stop, holding the lock would stall or deadlock. The price is that a tick already past the check can still start its one beep as stop returns, but it can no longer touch the status.

The early return brings a trap at startup. With a timeout of -1 the very first tick calls stop, and today that can happen before beepTimer is assigned. The live timer is then stored afterwards, and it is the next tick that cleans it up. With the new check that next tick would return at once and the timer would never be disposed. So I create the timer idle and arm it after the assignment, under the lock and only if the status is still STATUS_STARTED. That also covers a stop arriving from another thread while the timer is being created.

Normal use keeps its rhythm: a first tick at once, then one every 5000 ms, and a timeout of 0 still plays until stop. Tests should use a fake device whose playSound blocks. One should call stop during playback and check that the status remains STATUS_FINISHED after the sound is released. Another should let ticks overlap with a timeout of 12 and expect exactly three plays. A third should use a negative timeout and expect no plays and a finished status.

@@ -24,6 +24,8 @@
         private int fallback;
         private int timeout;
         private int iteration;
+        // Guards status, iteration and beepTimer between the timer's ticks and stop.
+        private readonly Object stateLock = new Object();
         public EcAlertBeepTimer(IApplication _app, String _soundKey, int _fallback, int _timeout)
         {
             app = _app;
@@ -41,11 +43,22 @@
                 iteration = 0;
                 beepTimer = new Timer(state =>
                 {
-                    status = STATUS_RUNNING;
+                    int tick;
+                    lock (stateLock)
+                    {
+                        // A tick may still be under way when stop is called.
+                        if (status == STATUS_FINISHED)
+                        {
+                            return;
+                        }
+                        status = STATUS_RUNNING;
+                        // Counted before playing, as ticks overlap when a sound is slow.
+                        tick = iteration++;
+                    }
                     // The timer fires at once and then every 5000 ms, each tick counting PERIOD.
                     // With timeout 12, the ticks at 0, 5 and 10 play and the tick at 15 stops the
                     // timer. A timeout of 0 plays until stop is called.
-                    if (timeout == 0 || (iteration * PERIOD) <= timeout)
+                    if (timeout == 0 || (tick * PERIOD) <= timeout)
                     {
                         app.getDevice().playSound(soundFile, fallback);
                     }
@@ -53,19 +66,29 @@
                     {
                         stop();
                     }
-                    iteration++;
-                }, null, 0, 5000);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                // Armed only after beepTimer is set, so that stop always finds the timer to dispose.
+                lock (stateLock)
+                {
+                    if (status == STATUS_STARTED)
+                    {
+                        beepTimer.Change(0, 5000);
+                    }
+                }
                 Thread.Sleep(0);
             }
         }
         public void stop()
         {
-            if (beepTimer != null)
+            lock (stateLock)
             {
-                beepTimer.Dispose();
+                if (beepTimer != null)
+                {
+                    beepTimer.Dispose();
+                }
+                beepTimer = null;
+                status = STATUS_FINISHED;
             }
-            beepTimer = null;
-            status = STATUS_FINISHED;
         }
         public int getStatus()
         {
